The four beam force properties on the reduction and redistribution row, Qy, Qz, My and Mz, each spell out the same conversion of the load's LoadImpulse to InternalForce, in the getter and again in the setter. The repetition hides how simple the properties are and lets the copies drift apart. State that conversion once, with no change in values, write-through or exceptions.

Qy, Qz, My and Mz all do the same job: take inputLoad.LoadImpulse, convert it to CI.Common.InternalForce with as, and read or write one component. Because each property has a getter and a setter, the same parenthesised cast stands eight times, and only the last member name differs. A slip such as a getter reading Qy while its setter writes Qz would be hard to spot in lines that long. The comment that explains the cast sits on Qy alone, although it applies to all four properties.

I want one private property, Force, that returns inputLoad.LoadImpulse as CI.Common.InternalForce, and I want the eight accessors to go through it. The explanation of the cast then belongs on Force, because that is where the rule is applied. The public properties keep their names, their double type and both accessors. Force is private, so it adds nothing to what users of the row can bind to or call. BeamLoadRedistReductControlVM builds these rows from loads such as FundamentalReduction and AccidentalReduction, and that construction is unaffected.

Storing the converted object in a field inside the constructor looks tempting, but it would change behaviour. Today LoadImpulse is looked up on every access, so a load whose LoadImpulse is replaced after the row is created still shows the current forces. A stored reference would keep pointing at the old object. For that reason Force evaluates the cast on each access. I also keep as instead of a direct cast. If LoadImpulse holds some other type, as gives null and the member access throws a NullReferenceException, whereas a direct cast would throw an InvalidCastException. A clearer failure might be worth having, but it is a separate decision and does not belong in a cleanup that promises the same results.

Take a load whose LoadImpulse is an InternalForce with Qy equal to 12.5 and My equal to 0. Reading Qy on the row gives 12.5 under the present lines, and it gives 12.5 through Force, since the same object is reached. Setting My to -40 writes -40 into that same InternalForce in both forms, so the model sees the new value at once. If LoadImpulse is null, constructing the row succeeds in both forms, and the first read of Qy throws a NullReferenceException in both forms.

A test should give the four components distinct values and check that each property returns its own, because mixing up two components is the realistic mistake here. It should then set each property and check that only the matching component of the InternalForce changes. One more case should replace LoadImpulse after the row is constructed and expect the new values, which pins down that the cast is not cached. A load without an InternalForce should still fail on access to a force property and not in the constructor.

@@ -28,6 +28,16 @@
         public InputLoadReductRedistValuesVM(InputLoad load)
         {
             this.inputLoad = load;
+        }
+
+        /// <summary>
+        /// LoadImpulse of the load, cast to InternalForce with as on every access. It must be one,
+        /// or the null result makes the force properties throw; their setters write into this
+        /// shared InternalForce.
+        /// </summary>
+        private CI.Common.InternalForce Force
+        {
+            get { return this.inputLoad.LoadImpulse as CI.Common.InternalForce; }
         }
 
 
@@ -70,32 +80,28 @@
         }
 
         #region Force for beams
-        /// <summary>
-        /// Each access casts LoadImpulse to InternalForce with as, so it must be one or the null
-        /// result throws; setters write into that shared InternalForce.
-        /// </summary>
         public double Qy
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qy; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qy = value; }
+            get { return this.Force.Qy; }
+            set { this.Force.Qy = value; }
         }
 
         public double Qz
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qz; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Qz = value; }
+            get { return this.Force.Qz; }
+            set { this.Force.Qz = value; }
         }
 
         public double My
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).My; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).My = value; }
+            get { return this.Force.My; }
+            set { this.Force.My = value; }
         }
 
         public double Mz
         {
-            get { return (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mz; }
-            set { (this.inputLoad.LoadImpulse as CI.Common.InternalForce).Mz = value; }
+            get { return this.Force.Mz; }
+            set { this.Force.Mz = value; }
         }
         #endregion        
         #endregion
